In the number-range classification, the first draw is measured against a digit 0 that was never drawn, so the table shows a distance that does not exist. The first draw should count as a miss in every distance column, with the distance line starting at the second draw.

The distance category is the absolute difference between previousDigit and the current first digit. As the comment there says, previousDigit starts at 0, so the first draw's distance equals its own digit. That is a comparison with a starting value, not with a draw. The result goes into rangeRows as a real row and into NumberRange as a real cell, and the line drawn over the distance column starts from that cell. Anything computed from rangeRows probably inherits the false hit too.

Take two draws whose first digits are 7 and 2. At present the first gets category Math.Abs(0 - 7), which is 7, and the second gets category 5. Only the 5 is a distance between draws. With the new behaviour the first draw's row is ten ones, so no column is hit, and the second draw still gets category 5. If the first digit is 0, the present code reports distance 0, which looks like a repeated digit; that goes away as well.

Starting previousDigit at the first draw's own digit would only move the false hit to column 0. Leaving the row out of rangeRows would break the one-row-per-draw alignment and leave nothing to summarise for a single draw. A miss of one in every column keeps the row and matches what UpdateMissCounts probably gives a column that is not hit from a zero row. I don't pass an out-of-range category to that helper, because how it treats one would have to be checked. For the cell, I build text points from the same ones, so it keeps ten columns. An empty analyData is enough to recognise the first draw, since each draw is added at the end of its pass.

The line has to skip the first cell, which has no hit to connect. With a single draw that leaves an empty series, so I only call DrawChartPoints when there is something in it. Miss counts after the first draw can shift in the column that used to be hit falsely, and that is intended. A test should pin that digits 7 and 2 give no hit in column 7 and one in column 5, and that a single draw still builds.

@@ -2,7 +2,8 @@
  * Builds the per-position analysis table for one chart type from a list of draws, using only the
  * first number of each draw. For each draw it assigns that digit to a category in eight
  * classifications, and passes each one with the previous row of counts to
- * ChartHelper.UpdateMissCounts, which returns the next row and the cell data for display. After
+ * ChartHelper.UpdateMissCounts, which returns the next row and the cell data for display. The
+ * first draw has no distance, so it counts as a miss throughout that classification. After
  * the loop it adds five rows that are either placeholders or copied from the table already stored.
  * It then adds three summary rows computed from the accumulated count rows. Finally it replaces
  * the stored list for that chart type with the new one.
@@ -105,10 +106,18 @@
                 divisFiveRows.Add(missRow);
                 positionAnaly.DivisFiveMore = bindData;
                 // Distance from the previous draw's first digit, so previous 2 and current 7 give
-                // column 5; because previousDigit starts at 0, the first draw's distance equals
-                // its own digit.
-                category = Math.Abs(previousDigit - item.LottNumb[0]);
-                missRow = ChartHelper.UpdateMissCounts(distanceLabels, rangeRows.Last<int[]>().ToArray<int>(), category, out bindData);
+                // column 5. The first draw has no previous draw to be measured against, so it
+                // counts as one miss in every column.
+                if (analyData.Count == 0)
+                {
+                    missRow = Enumerable.Repeat(1, distanceLabels.Count).ToArray();
+                    bindData = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(new List<int[]> { missRow }));
+                }
+                else
+                {
+                    category = Math.Abs(previousDigit - item.LottNumb[0]);
+                    missRow = ChartHelper.UpdateMissCounts(distanceLabels, rangeRows.Last<int[]>().ToArray<int>(), category, out bindData);
+                }
                 rangeRows.Add(missRow);
                 positionAnaly.NumberRange = bindData;
                 analyData.Add(positionAnaly);
@@ -130,8 +139,12 @@
             // DrawChartPoints; the other classifications are not.
             ChartBindData[] timeValues0 = analyData.Select<CPositionAnaly, ChartBindData>(a => a.PositonNumber).ToArray<ChartBindData>();
             ChartHelper.DrawChartPoints(timeValues0, 1);
-            ChartBindData[] timeValues1 = analyData.Select<CPositionAnaly, ChartBindData>(a => a.NumberRange).ToArray<ChartBindData>();
-            ChartHelper.DrawChartPoints(timeValues1, 1);
+            // The distance line starts at the second draw, the first one that has a distance.
+            ChartBindData[] timeValues1 = analyData.Skip<CPositionAnaly>(1).Select<CPositionAnaly, ChartBindData>(a => a.NumberRange).ToArray<ChartBindData>();
+            if (timeValues1.Length > 0)
+            {
+                ChartHelper.DrawChartPoints(timeValues1, 1);
+            }
             // At least eight stored entries are needed so that the copy loop below starts at a
             // non-negative index.
             if (!App.AllSeeProject.IsUserRecord || (App.AllSeeProject.AnalyDataDic[(Enum) chartType].Count < 8))
